When the reporting core NuGet package is installed after a report is added, the first file in the local packages folder that matches the name pattern is used. That file can be a different package whose name only starts with the core package name, such as a localization package, or an older version. The project then gets a bad version string or an outdated package. The newest real core package should be installed instead.

Today `ProjectItemFinishedGenerating` takes `FirstOrDefault` over `Directory.EnumerateFiles(nugetPackagesPath, ReportingCorePackageName + ".*.nupkg")`. It strips the package name plus one dot from the file name and passes the rest to `InstallPackage` as the version. The pattern `DevExpress.Reporting.Core.*.nupkg` matches any package whose id begins with that prefix, not only the core package itself. A file like `DevExpress.Reporting.Core.de.18.1.4.nupkg` yields the version `de.18.1.4`, which is not a version at all, so `InstallPackage` throws. The catch block only writes the error to the output window, so the report ends up without the package. Even when only real core packages are present, the existing comment admits that enumeration order decides which one wins. With 18.1.3 and 18.1.4 side by side, the older one may be installed.

I want the choice to rest on the file name. A candidate counts only if what remains after the prefix parses as a version, and among those the highest version is used. I will move the search into a small static helper that returns the version string, or null when nothing fits. Null keeps the current quiet return, so the existing comment about a missing `.nupkg` ending the method quietly stays true. Another option is a tighter wildcard, but a file-system pattern cannot say "digits only", so the filtering has to happen in code anyway.

Prerelease versions need care. A NuGet file name can carry a suffix such as `18.1.4-beta`, and `System.Version.TryParse` rejects that. So I compare on the part before the first '-' but keep and return the full string, because `InstallPackage` needs the exact version that matches the file. A prerelease and a release with the same numeric part compare equal. In that case the one enumerated first stays, which is no worse than today. `Version.TryParse` also needs at least two components, so a one-part name like `DevExpress.Reporting.Core.1` would be skipped. Real package versions always have more than one part, so that is acceptable. A name with nothing after the prefix gives an empty remainder that fails to parse and is skipped. It does not crash `Substring`, because the pattern guarantees the prefix and the dot.

Take a folder with `DevExpress.Reporting.Core.de.18.1.4.nupkg`, `DevExpress.Reporting.Core.18.1.3.nupkg` and `DevExpress.Reporting.Core.18.1.4.nupkg`. Today, if the localization file enumerates first, the version passed is `de.18.1.4` and installation fails into the output pane. With the new lines, the localization file is rejected, 18.1.4 beats 18.1.3, and `InstallPackage` receives `18.1.4`. A folder holding just `DevExpress.Reporting.Core.18.1.4.nupkg` behaves exactly as before, so the existing test scenario with one package is unaffected.

The worked example of file name to version moves into the helper next to the line it describes. A test should put a look-alike package and two core versions into the folder and check that the installer is asked for the highest core version. Another test should check that a folder with only look-alike packages installs nothing and raises nothing.

@@ -65,16 +65,9 @@
 			string nugetPackagesPath = SystemHelper.NugetPackagesPath;
 			if(!Directory.Exists(nugetPackagesPath))
 				return;
-			// Only the first matching file is used; when several versions are present, enumeration
-			// order decides which.
-			string reportingCorePackagePath = System.Linq.Enumerable.FirstOrDefault(Directory.EnumerateFiles(nugetPackagesPath, ReportingCorePackageName + ".*.nupkg"));
-			if(reportingCorePackagePath == null)
+			string version = FindReportingCorePackageVersion(nugetPackagesPath);
+			if(version == null)
 				return;
-			string reportingCorePackageFileName = Path.GetFileNameWithoutExtension(reportingCorePackagePath);
-			// For DevExpress.Reporting.Core.1.2.3.nupkg the name without extension is
-			// DevExpress.Reporting.Core.1.2.3. Skipping the package name plus its dot leaves
-			// 1.2.3.
-			string version = reportingCorePackageFileName.Substring(ReportingCorePackageName.Length + 1);
 			try {
 				vsPackageInstaller.InstallPackage(nugetPackagesPath, projectItem.ContainingProject, ReportingCorePackageName, version, false);
 			}
@@ -86,6 +79,28 @@
 		}
 		public void RunFinished() {
 		}
+		static string FindReportingCorePackageVersion(string nugetPackagesPath) {
+			// The pattern also matches packages whose names merely start with the core package
+			// name, such as DevExpress.Reporting.Core.de.18.1.4.nupkg. Only files whose remainder
+			// is a version are considered, and the highest version wins.
+			string bestVersionString = null;
+			System.Version bestVersion = null;
+			foreach(string packagePath in Directory.EnumerateFiles(nugetPackagesPath, ReportingCorePackageName + ".*.nupkg")) {
+				// For DevExpress.Reporting.Core.1.2.3.nupkg the name without extension is
+				// DevExpress.Reporting.Core.1.2.3. Skipping the package name plus its dot leaves
+				// 1.2.3.
+				string versionString = Path.GetFileNameWithoutExtension(packagePath).Substring(ReportingCorePackageName.Length + 1);
+				// A prerelease suffix such as -beta is ignored for comparison but kept for installation.
+				System.Version parsedVersion;
+				if(!System.Version.TryParse(versionString.Split('-')[0], out parsedVersion))
+					continue;
+				if(bestVersion == null || parsedVersion > bestVersion) {
+					bestVersion = parsedVersion;
+					bestVersionString = versionString;
+				}
+			}
+			return bestVersionString;
+		}
 		void ValidateProject(IServiceProvider serviceProvider) {
 			if(ReportProjectHelper.IsNetStandardOrAspNetCoreSupported(serviceProvider))
 				return;
